Validating an attributes dictionary whose O entry is NSO, the PDF 2.0 owner name for attributes defined by a namespace, reports that name as an incorrect value. If its NS entry is absent, nothing is said about that. Users are sent to the wrong entry. NSO should be accepted, and a missing NS reported when the owner is NSO, with other owners' reports unchanged.

The owner switch in Validate accepts five names and sends any other non-null name to ReportIncorrectEntryValue. NSO is not among the five, so a dictionary that uses it correctly, with an NS entry naming the namespace, is told its owner is wrong. The NS check just after it acts only when valueNS is not null. When NS is absent nothing happens, although GetRequiredEntries lists both O and NS. The two gaps compound: the case in which NS really is mandatory produces a complaint about O and none about NS.

The tempting fix is to make Validate agree with the list in GetRequiredEntries and report every absent NS. I reject that. NS is a PDF 2.0 entry that is required only when the owner is NSO, so an ordinary Layout or Table dictionary would start failing for lacking something it has no need of. Dropping NS from the list is no better, because other code probably reads that list and I have no reason to change what it gets. So the list stays as it is, the condition goes into Validate, and the comment beside the list has to say when an absent NS is reported, since its present wording would become false.

Take O set to NSO with no NS. Under the present lines, ReportIncorrectEntryValue is called with NSO and the NS step is silent. Under the new lines the switch accepts the name, and ReportMissingRequiredEntry is called after Start("NS"), so the report should land on the entry that needs fixing. Take O set to Layout with no NS: neither the present nor the new lines report anything. With O set to NSO and a sound indirect namespace, the incorrect value report disappears and the namespace element is still validated as before.

A few edges need care. If O is null, the comparison with NSO is false, so an absent NS adds no second report to a dictionary that has no owner. A direct NS dictionary still gets the not-indirect report and is still validated, because the new branch runs only when valueNS is null. If NS holds something that is not a dictionary, EntryNS probably comes back null and would then count as missing under NSO; that still has to be checked, but a report there beats silence. The comparison is exact and case-sensitive, like the switch, so a name such as nso remains an incorrect value. LinkAttributesElement and UserPropertiesAttributesElement derive from this class, and their owners are probably fixed names other than NSO, so I expect no new reports from them.

A test should pin down four dictionaries: NSO without NS gives exactly one missing entry report and no incorrect value report; NSO with an indirect namespace gives neither; Layout without NS gives neither; and an unknown owner without NS still gives only the incorrect value report. The third guards against the condition being widened later to match the required list.

@@ -97,8 +97,9 @@
 
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// O and NS are listed as required here, yet Validate reports only a missing O; an
-			// absent NS passes without a report.
+			// O and NS are both listed as required here, but NS is only mandatory when O is NSO.
+			// Validate always reports a missing O; it reports an absent NS for that owner alone
+			// and lets it pass for every other one.
 			entries.AddRange(new string[] { "O", "NS" });
 		}
 
@@ -154,7 +155,10 @@
 					case "Table": break;
 					case "List": break;
 					case "Layout": break;
-					// Only these five owner names pass; any other non-null name is reported as an
+					// NSO marks attributes owned by a namespace; the namespace itself is named by
+					// the NS entry, which is checked below.
+					case "NSO": break;
+					// Only these six owner names pass; any other non-null name is reported as an
 					// incorrect value.
 					default: if (valueO != null) validation.ReportIncorrectEntryValue(valueO); break;
 				}
@@ -167,6 +171,11 @@
 					if (valueNS.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
 					valueNS.Validate(validation);
 				}
+				else if (valueO == "NSO") {
+					// Without NS there is no telling which namespace owns the attributes. Other
+					// owners do not need the entry, so its absence is not reported for them.
+					validation.ReportMissingRequiredEntry();
+				}
 
 			}
 			catch (Exception ex)
